A unit's hit recoil and attack lunge don't interrupt each other cleanly. When an enemy is hit in the middle of its lunge, both animations keep moving it at once, so it jitters instead of recoiling from its home position. After a recoil, the unit also loses its depth (z) position. Each move animation should cleanly replace the one before it and finish exactly at the unit's home position.

Both move animations start the same way. They call gameObject.transform.DOKill(true), snap the transform to pos, and then build a DOTween Sequence from two tweens. The comment above that call says that completing running tweens and snapping to pos keeps repeated hits from drifting the unit. The kill cannot reach anything, though. Once a tween is appended to a sequence, the sequence owns it and the tween is no longer an active tween on its own. A sequence made with DOTween.Sequence() has no target. So DOKill on the transform finds nothing to complete or kill. The snap to pos still happens, but the old sequence keeps running afterwards.

Here is the worst case. An enemy lunges through AniAttackMove, and a hero attack lands during the return half. AniBeHitMove snaps the enemy to pos and starts its own recoil. The lunge's relative tween still has its start and end values fixed, so it keeps writing the x position. For up to ConfigData.attackMoveTime, two tweens drive the same axis in the same frames. Only the final snaps hide the mess. The recoil snap also has a second fault. It builds new Vector3(pos.x, gameObject.transform.position.y), and the two-argument constructor sets z to 0. For a unit whose pos is (2, -1, 0.5), the recoil now ends at (2, -1, 0), while AniAttackMove ends at (2, -1, 0.5). The recoil only tweens X after snapping to pos, so y is pos.y anyway. Assigning pos directly is what the code intends.

One option is to keep each sequence in a field and kill it by hand. That adds state, and every caller would have to remember it. Giving each sequence the transform as its target is simpler. Then the DOKill(true) already in both methods does what its comment claims: it completes the running sequence and kills it before the new one starts. The relative -0.6/+0.6 lunge and the recoil offsets stay as they are. I am not changing the recoil's shape, only how it is stopped and where it ends.

With sequences now reachable by target, OnDieAniEnd should kill anything still running on the transform before Destroy. Otherwise a recoil started just before the 1.5 s timer fires would tick against a destroyed object. The kill there must not complete the sequence. Completing it would run OnComplete callbacks that write to the transform right before destruction. A plain DOKill() is enough.

A test should start AniAttackMove on an enemy, call AniBeHitMove partway through, and check that only one sequence is active on the transform afterwards. After both durations pass, the position should equal pos exactly, including z. A second check is that a hero's AniBeHitMove ends at pos with a non-zero z unchanged. The early return for isHero in AniAttackMove is untouched, so the hero still never lunges.

@@ -136,6 +136,9 @@
 
     public void OnDieAniEnd()
     {
+        // Stop move sequences still targeting the transform; no completion, so no callback
+        // touches it right before destruction.
+        gameObject.transform.DOKill();
         Destroy(gameObject);
     }
 
@@ -649,13 +652,17 @@
         {
             dir = -1;    
         }
+        // The sequence owns its tweens, so it needs the transform as target for DOKill to
+        // reach it on the next hit or lunge.
         Sequence seq = DOTween.Sequence();
+        seq.SetTarget(gameObject.transform);
         
         Tweener tween1 = gameObject.transform.DOLocalMoveX(0.1f * dir + pos.x, 0.1f)
             .SetEase(Ease.OutSine);  
         Tweener tween2 = gameObject.transform.DOLocalMoveX(0.1f * -dir+ pos.x, 0.1f).SetEase(Ease.OutSine).OnComplete(() =>
         {
-            gameObject.transform.position = new Vector3(pos.x,gameObject.transform.position.y);
+            // Snap to the full pos so the unit keeps its z.
+            gameObject.transform.position = pos;
         });
         
         seq.Append(tween1);
@@ -671,6 +678,9 @@
 
         Sequence seq = DOTween.Sequence();
         
+        // Targeting the transform lets DOKill above stop this lunge when a hit or another lunge
+        // starts.
+        seq.SetTarget(gameObject.transform);
         // Relative moves of -0.6 then +0.6 net zero; the final snap to pos removes any leftover
         // offset.
         Tweener tween1 = gameObject.transform.DOLocalMoveX(- 0.6f, ConfigData.attackMoveTime)
